When a password change does not go through, the command body spells out every dialog call in full. The same site code is repeated in each warning and error, and the generic "change failed" error is written out twice, once for a provider exception and once for an unrecognised rejection. The mapping from rejection reason to message also sits deeply nested inside the command, which hides its short sequence of checks. Please tidy this so each kind of report is stated once and the command reads as a plain flow. Users must see exactly the same dialogs in the same situations.

The command reports trouble in several spots, and each one builds its dialog call from scratch. Two input checks show warnings, the catch block shows an error, and the handling of a rejected user chooses between two further warnings and an error. All six calls pass SiteCode.ChangePassword as their first argument, so the only thing that really varies is whether it is a warning or an error, and which message it carries.

The error side varies even less. MSG_0102_PasswordChangeFailed is shown from the catch block after logging, and again from the default branch of the switch over InvalidReason. Both mean the same thing to the user: the change failed and there is nothing more specific to say. With two copies, someone who adjusts that report in one place can easily miss the other, and the same failure would then look different depending on whether the provider threw or returned a rejection.

The switch is the other awkward part. It sits inside an if, inside a lambda, inside a property getter, and it takes up more room than the checks before it. A reader who wants to know what the command does has to step over the whole translation of reasons into messages to reach the return. That translation is a separate question, needing only the stored exception, so it can live in a private method called showRejection. The branch then says that the rejection is shown and the command stops.

I want two small methods beneath that: showWarning, which takes a message key and supplies the site code, and showChangeFailed, which takes nothing because the generic failure has only one form. I considered one method with a flag for warning or error, but every call would then carry an argument that says less than a name does. I also considered a lookup table from reason to message key. With only two specific reasons and a fallback that uses a different kind of dialog, a table would need extra handling for the fallback and end up longer than the switch. Moving the entire lambda into a method is possible too, but it would leave the repetition where it is.

Some concrete inputs confirm that nothing shifts. If CurrentPassword is "abc" and CurrentUser.Password is "xyz", the present lines show a warning with SiteCode.ChangePassword and MSG_0099_CurentPasswordNotMatch, then return; afterwards showWarning issues that same call with the same two arguments, and the return still follows. The odd spelling in that key stays, since it probably has to match a resource entry. If the first updateResult entry holds an InvalidUserException whose InvalidReason is EmptyPassword, both versions show the MSG_0032_InputPassword warning.

The fallback deserves the most care. When the stored value is not an InvalidUserException, the cast gives null, the null-conditional gives null, and the switch lands in default. An InvalidUserException with any reason other than the two named ones lands there as well. I keep the cast and the null-conditional in the same form inside showRejection, so both cases still reach the MSG_0102_PasswordChangeFailed error. The comment explaining this moves along with the switch, because that is where it will be needed.

Control flow stays in the command. The new methods only show a dialog; the return statements remain after each report, so a reader can still see where the command stops. In the catch block, logging stays ahead of the dialog and outside showChangeFailed, because a returned rejection is not logged there today and should not start to be. The window creates ChangePasswordViewModel with itself as the argument and uses it as its DataContext, and since everything I introduce is private, that use is unaffected.

A test should pin down the dialog kind, site code and message for each outcome: wrong current password, mismatched confirmation such as "blue1" against "blue2", a throwing provider, each of the two named reasons, another reason, and a stored exception of a different type. The last two and the throwing provider should all give the identical error. Such a test probably needs a substitute dialog service and provider, and how easily the provider can be substituted still has to be checked.

@@ -148,12 +148,12 @@
                     // the provider returned for this user.
                     if (CurrentPassword != CurrentUser.Password)
                     {
-                        DialogService.ShowWarningDialog(SiteCode.ChangePassword, "MSG_0099_CurentPasswordNotMatch");
+                        showWarning("MSG_0099_CurentPasswordNotMatch");
                         return;
                     }
                     if (NewPassword != NewPasswordConfirm)
                     {
-                        DialogService.ShowWarningDialog(SiteCode.ChangePassword, "MSG_0100_NewPasswordNotMatch");
+                        showWarning("MSG_0100_NewPasswordNotMatch");
                         return;
                     }
 
@@ -173,7 +173,7 @@
                     catch (Exception e)
                     {
                         _log.Error("Failed to change password", e);
-                        DialogService.ShowErrorDialog(SiteCode.ChangePassword, "MSG_0102_PasswordChangeFailed");
+                        showChangeFailed();
                         return;
                     }
 
@@ -181,21 +181,7 @@
                     // its first entry is inspected.
                     if (updateResult.Count > 0)
                     {
-                        // If the stored exception is not an InvalidUserException, the
-                        // null-conditional yields null and the default branch reports a generic
-                        // failure.
-                        switch ((updateResult.First().Value as InvalidUserException)?.InvalidReason)
-                        {
-                            case UserInvalidReason.EmptyPassword:
-                                DialogService.ShowWarningDialog(SiteCode.ChangePassword, "MSG_0032_InputPassword");
-                                break;
-                            case UserInvalidReason.PasswordContainsProhibitedCharacter:
-                                DialogService.ShowWarningDialog(SiteCode.ChangePassword, "MSG_0007_InvalidPassword");
-                                break;
-                            default:
-                                DialogService.ShowErrorDialog(SiteCode.ChangePassword, "MSG_0102_PasswordChangeFailed");
-                                break;
-                        }
+                        showRejection(updateResult.First().Value);
                         return;
                     }
 
@@ -210,6 +196,34 @@
             }
         }
 
+        private void showRejection(Exception rejection)
+        {
+            // If the stored exception is not an InvalidUserException, the null-conditional yields
+            // null and the default branch reports a generic failure.
+            switch ((rejection as InvalidUserException)?.InvalidReason)
+            {
+                case UserInvalidReason.EmptyPassword:
+                    showWarning("MSG_0032_InputPassword");
+                    break;
+                case UserInvalidReason.PasswordContainsProhibitedCharacter:
+                    showWarning("MSG_0007_InvalidPassword");
+                    break;
+                default:
+                    showChangeFailed();
+                    break;
+            }
+        }
+
+        private void showWarning(string messageKey)
+        {
+            DialogService.ShowWarningDialog(SiteCode.ChangePassword, messageKey);
+        }
+
+        private void showChangeFailed()
+        {
+            DialogService.ShowErrorDialog(SiteCode.ChangePassword, "MSG_0102_PasswordChangeFailed");
+        }
+
         private bool canApply()
         {
             // Null and empty count the same. For example, "old", "new" and "" leave the command
